Pasting bypasses the input rules of the text box. Typed characters are checked against the value type, but a paste goes in unchecked, so a decimal box can end up holding letters or too many digits, and a string box can receive characters that BlockSpecialCharacters is meant to keep out. Pasted content should obey the same rules as typing: the value type, Precision and Scale, AllowNegative and BlockSpecialCharacters. If the resulting text would break them, the whole paste should be refused with a beep and the existing text left alone. Date boxes, read-only boxes and typing should behave as they do now.

The box screens one character at a time. The KeyPress handler builds the text as it would read after the keystroke and, for Decimal, Currency and Percentage, hands it to IsDecimal. That test starts with a check that the character is not a control character. Ctrl+V reaches KeyPress as character code 22, which is a control character, so the test is skipped by design and the clipboard content lands in the box with nobody looking at it. A paste from the context menu produces no key press at all.

String mode has the same hole. With BlockSpecialCharacters on, the handler drops codes 27 to 31, 91 to 94, 96 and 123 to 126, but it only looks at e.KeyChar. A pasted "a[b" contains code 91 and never meets those comparisons, because the only character the handler sees is the 22 of the shortcut. A flag that says special characters are blocked should not depend on how the text arrives.

The keyboard handler is the wrong place to fix this. I could detect code 22 there and read the clipboard, but that would still miss the context menu and any call to Paste. All of these reach the control as the WM_PASTE message, so an override of WndProc is the one point that covers them. It tests the clipboard first and either beeps and returns, or passes the message to the base control, which then does the paste itself and keeps its own undo and change notification.

I also considered inserting whatever part of the clipboard is acceptable. For numbers that is dangerous: stripping letters from "1O5" gives 15, a plausible value nobody meant. For strings, silently losing a bracket in the middle of a long value is hard to notice. All or nothing is easier to explain, and the beep is the signal the handler already gives for a refused decimal keystroke. The text and the selection stay as they are, so the user can try again.

What has to be tested is the prospective text, not the clipboard alone. Pasting "5" into the middle of "12" is fine, while pasting "1.5" after "2.5" gives "2.51.5", which does not parse even though each half does. KeyPress already has the expression for this, built from SelectionStart and SelectionLength, so I move it into GetProspectiveText and let both paths use it. With everything selected it returns just the pasted text, which is the right thing to judge.

Typing skips the decimal test when the box is empty or fully selected, since a first keystroke such as a minus sign is not yet a number. A paste deserves no such exemption. It brings a finished value, and an empty or fully selected box is the most likely target. So the paste path always runs the test. The consequence is that pasting a lone "-" or "." is refused, although both can be started by typing, and I accept that.

IsDecimal cannot be reused exactly as it stands, because it has a side effect. When the integer part is one digit over the limit and the caret is at the end, it appends the decimal separator to Text and accepts the character. Take an empty box with Precision 15, Scale 5 and a pasted "12345678901". The count is 11, which equals 15 - 5 + 1, and SelectionStart and TextLength are both 0, so the present lines would put "." in the box and report success, and the paste would then produce ".12345678901". That is a completely different number.

I therefore give IsDecimal a second parameter, blnTyping, and require it before the separator is inserted. KeyPress passes true, so a typed eleventh digit still moves behind the separator as it does now. The paste path passes false, the count stays 11, it exceeds the limit of 10, and the result is false without Text being touched. The method is private, so the changed signature stays inside the class. A separate counting routine would avoid the flag but would duplicate the Precision and Scale rules, and the two copies could drift apart.

Negative values need their own check, since IsDecimal parses a sign happily and only counts it toward the integer length. For the three decimal types IsNegative parses with the same choice of Currency or Number style that IsDecimal makes, so "($5.00)" in a currency box counts as negative under a dollar culture just as "-5" does. The question is asked of the resulting text, so a box that code has filled with a negative number while AllowNegative is false also refuses a partial paste that leaves it negative. Replacing the whole value still works.

For Integer I rely on IsValidIntegerKey, which parses a trimmed long with the invariant culture, and then look at the sign of the parsed value. That turns away "12.00", "1,234" and anything beyond the range of a long. Surrounding blanks or a trailing line break are harmless because of the trim, which matters for a cell copied out of a spreadsheet. The decimal styles tolerate leading and trailing white space as well, so "12.5" followed by a line break passes there too.

Two example inputs show the difference. A Decimal box with Precision 15 and Scale 5 holds "12", fully selected, and the user pastes "abc". Today the control character check short-circuits the condition, e.Handled stays false, and the box reads "abc". With the screening, the prospective text is "abc", parsing fails, the box beeps and still reads "12". If the clipboard holds "1,234.5" under an English culture, it parses to 1234.5, which has four integer digits and one fraction digit, and the paste goes through untouched.

Clipboard access has its own edge cases. GetText can throw an ExternalException while another process holds the clipboard; I refuse the paste then, because letting unread content in would defeat the purpose. If the clipboard holds no text, GetText returns an empty string and the message goes to the base control, which has nothing to insert. A read-only base control ignores a paste anyway, so I skip the screening and avoid a misleading beep. Date falls to the default branch and stays unscreened, since no rule for dates stands in the lines I am changing.

The string rule is now needed twice, so the four range comparisons become IsBlockedCharacter with the same bounds, and KeyPress keeps dropping such a key silently. This is the part callers are most likely to notice. The labelled string group exposes BlockSpecialCharacters, and a configuration form uses this box for a control named ctbListServiceOrdersUrl. A URL with a tilde, code 126, would be refused there if the box is in String mode with blocking on; whether that form turns the flag off still has to be checked. It is the behaviour the flag describes, and setting it to false lifts the rule.

Tests should pin down the result of WM_PASTE for each type: letters, an over-long integer part and too many fraction digits refused in Decimal, a negative value refused or accepted according to AllowNegative, and "a[b" refused or accepted according to BlockSpecialCharacters. They should assert that Text is unchanged after every refusal, especially for the eleven-digit case in an empty box, since that is where the separator side effect would show. One more test should type an eleventh digit at the end of "1234567890" and confirm that the separator still appears before it.

@@ -1,9 +1,10 @@
 /*
  * Implements a Windows Forms text box that screens, validates and formats input according to a
- * chosen value type: string, integer, decimal, currency, percentage or date. Screening happens in
- * two stages. ProcessCmdKey consumes key-down messages a type does not accept, then the KeyPress
- * handler tests the text as it would read after the character, using IsDecimal against the
- * Precision and Scale limits. Format rewrites the text in culture-specific numeric form on
+ * chosen value type: string, integer, decimal, currency, percentage or date. Typed keys are
+ * screened in two stages. ProcessCmdKey consumes key-down messages a type does not accept, then
+ * the KeyPress handler tests the text as it would read after the character, using IsDecimal
+ * against the Precision and Scale limits. A paste is screened as a whole in WndProc and is either
+ * accepted or refused. Format rewrites the text in culture-specific numeric form on
  * Validated, and on text changes while the box is unfocused. Enabled and ReadOnly are shadowed, so
  * disabling the box sets base.ReadOnly and clears TabStop rather than disabling the base control.
  */
@@ -59,9 +60,14 @@
 
 		/// <summary>
 		/// Applies only to the String type; when true, KeyPress drops character codes 27–31, 91–94,
-		/// 96 and 123–126.
+		/// 96 and 123–126, and a paste that contains any of them is refused.
 		/// </summary>
 		public bool BlockSpecialCharacters = true;
+
+		/// <summary>
+		/// Windows message that asks an edit control to insert the clipboard text.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
 
 		/// <summary>
 		/// When true, ProcessCmdKey turns Return into Tab navigation.
@@ -625,28 +631,13 @@
 				
 			// Builds the prospective text by putting the character in place of the current
 			// selection. Example: text "12", caret at 0, key '-' gives "-12".
-			string strText = this.Text.Substring(0,this.SelectionStart) + keyCode.ToString() + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+			string strText = this.GetProspectiveText(keyCode.ToString());
 				
 			if(this.valueType == DataType.String)
 			{
 				if(BlockSpecialCharacters)
 				{
-					if(e.KeyChar >=27 && e.KeyChar <= 31)
-					{
-						e.Handled = true;
-						return;
-					}
-					else if(e.KeyChar >=91 && e.KeyChar <= 94)
-					{
-						e.Handled = true;
-						return;
-					}
-					else if(e.KeyChar == 96)
-					{
-						e.Handled = true;
-						return;
-					}
-					else if(e.KeyChar >=123 && e.KeyChar <= 126)
+					if(this.IsBlockedCharacter(e.KeyChar))
 					{
 						e.Handled = true;
 						return;
@@ -658,7 +649,7 @@
 				// The test is skipped for control characters, for an empty box and when the whole
 				// text is selected, so a fresh entry after GotFocus's SelectAll is never blocked
 				// here.
-				if((!char.IsControl(e.KeyChar)) && (this.Text.Length > 0) && (this.SelectionLength != this.TextLength) && (!this.IsDecimal(strText)))
+				if((!char.IsControl(e.KeyChar)) && (this.Text.Length > 0) && (this.SelectionLength != this.TextLength) && (!this.IsDecimal(strText, true)))
 				{
 					e.Handled = true;
 					Interaction.Beep();
@@ -703,11 +694,106 @@
 			}
 		}
 		/// <summary>
+		/// Screens WM_PASTE, the message behind Ctrl+V, the context menu and Paste(). A refused
+		/// paste beeps and leaves the text and the selection as they are. A read-only base control
+		/// ignores the message by itself, so it is passed on without a test.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE && !base.ReadOnly && !this.IsPasteAccepted())
+			{
+				Interaction.Beep();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Tests the text as it would read after the paste against the rules of the value type.
+		/// Unlike KeyPress, an empty or fully selected box is tested too, because a paste brings a
+		/// complete value rather than its first character.
+		/// </summary>
+		private bool IsPasteAccepted()
+		{
+			string strPaste;
+			try
+			{
+				strPaste = Clipboard.GetText();
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard, so its content cannot be tested.
+				return false;
+			}
+
+			// Without text on the clipboard the base control has nothing to insert.
+			if(strPaste.Length == 0)
+				return true;
+
+			string strText = this.GetProspectiveText(strPaste);
+
+			switch(this.valueType)
+			{
+				case DataType.String:
+					if(BlockSpecialCharacters)
+					{
+						foreach(char chrPaste in strPaste)
+						{
+							if(this.IsBlockedCharacter(chrPaste))
+								return false;
+						}
+					}
+					return true;
+				case DataType.Integer:
+					if(!this.IsValidIntegerKey(strText))
+						return false;
+					return this._allowNegative || long.Parse(strText.Trim(), CultureInfo.InvariantCulture) >= 0;
+				case DataType.Decimal:
+				case DataType.Currency:
+				case DataType.Percentage:
+					if(!this.IsDecimal(strText, false))
+						return false;
+					return this._allowNegative || !this.IsNegative(strText);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as it would read with strInsert in place of the current selection.
+		/// </summary>
+		private string GetProspectiveText(string strInsert)
+		{
+			return this.Text.Substring(0, this.SelectionStart) + strInsert + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+		}
+
+		/// <summary>
+		/// Character codes that BlockSpecialCharacters keeps out of String boxes.
+		/// </summary>
+		private bool IsBlockedCharacter(char chrValue)
+		{
+			return (chrValue >= 27 && chrValue <= 31)
+				|| (chrValue >= 91 && chrValue <= 94)
+				|| chrValue == 96
+				|| (chrValue >= 123 && chrValue <= 126);
+		}
+
+		/// <summary>
+		/// Expects text that IsDecimal has accepted, and parses it with the same number style.
+		/// </summary>
+		private bool IsNegative(string strText)
+		{
+			NumberStyles objStyle = this._allowCurrencySymbol ? NumberStyles.Currency : NumberStyles.Number;
+			return decimal.Parse(strText, objStyle, CultureInfo.CurrentCulture) < 0;
+		}
+
+		/// <summary>
 		/// Parses the prospective text, then counts integer and non-zero-trailing fraction digits
-		/// against Precision and Scale. Any parse failure returns false, so KeyPress beeps and
-		/// drops the key.
-		/// </summary>
-		private bool IsDecimal(string strText)
+		/// against Precision and Scale. Any parse failure returns false, so the caller beeps and
+		/// drops the key or the paste. Only with blnTyping set may the decimal separator be
+		/// inserted into Text.
+		/// </summary>
+		private bool IsDecimal(string strText, bool blnTyping)
 		{
 			try
 			{
@@ -736,7 +822,7 @@
 					// Auto-inserts the separator when typing at the end would exceed the integer
 					// limit. Example with precision 15, scale 5: "1234567890" plus '1' gives 11
 					// digits, so Text becomes "1234567890." and the typed digit lands after it.
-					if((totalDigitsInt == (this._precision - this._scale + 1)) && (this.SelectionStart == this.TextLength) && (this._scale > 0))
+					if(blnTyping && (totalDigitsInt == (this._precision - this._scale + 1)) && (this.SelectionStart == this.TextLength) && (this._scale > 0))
 					{
 						totalDigitsInt -= 1;
 						this.Text = this.Text + decimalSeparator;
